When several selections of the CAD model name the same connection point, the export treats each of them as a connection of its own. The list of connections then holds that point more than once, and each entry is requested with only the members and parts of one selection. We want one connection per connection point, carrying the members and the parts of all the selections that name it, each once. This should hold for the whole model as well as for the user's selections. Connections keep the order in which they first appear, and points named by only one selection come out as they do today.

GetConnections takes a sequence of selections, drops those without a ConnectionPoint, and then maps every remaining selection to a point with Get(Connection(selection)). The mapping is strictly one to one: nothing between the Where and the Select asks whether two selections speak of the same connection. Connection likewise sees a single CadUserSelection, takes its ConnectionPoint, and fills ConnectedMembers and the part lists from that selection alone. Duplicates are removed inside one selection, through Distinct, but never across two.

An example shows the effect. Suppose the first selection has a connection point with the string id C1, members M1 and M2 and a plate P1, and the second also has C1, with members M2 and M3, the plate P1 and a weld W1. Under the present lines Get is called twice. The first identifier has ConnectedMembers M1, M2, Plates P1 and no welds; the second has M2, M3, then P1 and W1. Neither request describes the connection completely, and if both return a point, the list has two entries for one joint. If the importer behind Get keeps objects by identifier, which is probable but would have to be checked, the second call may even hand back the first object, and M3 and W1 are lost.

With the new lines the two selections fall into one group under C1, and Get is called once with ConnectedMembers M1, M2, M3, Plates P1 and Welds W1. A second example concerns order: three selections naming C1, C2 and C1 give up to three entries today and up to two afterwards, C1 followed by C2. GroupBy in LINQ to objects yields groups in the order their keys first occur and keeps the elements of each group in source order, so no extra sorting is needed.

I group by GetStringId because Distinct already uses it to decide that two identifiers mean the same object. Comparing the ConnectionPoint references would only catch selections that share one identifier instance, while a model may well create a fresh identifier for each selection. Dropping duplicate points after Get would be simpler still, but it comes too late: the identifier passed to Get already carries the members and parts, so the later selections' contents would be thrown away rather than joined. The union has to be made before the request.

That makes Connection the right place for the joining. I give it a form that takes a list of selections, uses the first one's ConnectionPoint as the identifier, and gathers members and objects over the whole list before the existing Distinct calls run. The assignments for plates, folded plates and welds stay as they are, since they read from the same objects list, which now covers every selection in the group. The form that takes one selection remains and forwards a list of one, because it is internal and a test or another class in the assembly may call it directly.

The order inside the merged lists deserves care. For a single selection it must not move: its Members come first, then the connected members found among its Objects. With several selections I keep that rule for the group as a whole, so the Members of all selections precede the connected members found among any Objects. If the first selection has member M1 and the connected member M4 in its Objects, and the second has member M2, the result is M1, M2, M4. Absent Members or Objects still count as empty, now through two small helpers applied to each selection, and null objects are still filtered out there.

One side effect is a matter of timing. Today the chain runs one selection at a time, so a lazily produced sequence alternates with the calls to Get. GroupBy has to read the whole sequence before it yields the first group, so all selections are gathered before any point is requested. I think that is harmless, and arguably better for an interactive selection, but it is a difference. It also means the keys are taken before this call writes any members to an identifier, so grouping is not disturbed by those assignments even if the string id were to depend on them.

For callers the signature is unchanged: CadApplication still receives a read-only list of IAlnoRixPoint from GetConnections. What it may notice is a shorter list with fuller connections when selections overlap, which is the purpose. I state this in the interface documentation, since it belongs to the contract, and adjust the class summary to match.

Tests should pin down the first example, checking that the identifier for C1 receives M1, M2, M3 with P1 and W1 each once, and that a single point comes back. A second case should use separate identifier instances with equal string ids, so that reference equality cannot satisfy it by accident. Others should cover the C1, C2, C1 order, a group in which one selection has neither Members nor Objects, and a lone selection whose member order is the same through both forms of Connection.

@@ -14,11 +14,16 @@
 		/// <summary>
 		/// The connections of the export: every connection of the model for
 		/// <see cref="RequestedItemsType.Entire"/>, otherwise those the user selects.
+		/// Selections that name the same connection point give one connection, with the members
+		/// and the parts of them all. The connections keep the order of their first selections.
 		/// </summary>
 		IReadOnlyList<IAlnoRixPoint> GetConnections(RequestedItemsType requestedType);
 	}
 
-	/// <summary>The link's importer over the CAD model: its objects by their importers, its connections by the user's selection.</summary>
+	/// <summary>
+	/// The link's importer over the CAD model: its objects by their importers, its connections by the selections
+	/// of the model, one for each connection point.
+	/// </summary>
 	internal sealed class CadBimApiImporter : ICadBimApiImporter, IBimImportSource
 	{
 		private readonly ICadModel model;
@@ -56,17 +61,27 @@
 				: model.GetUserSelections();
 			return selections
 				.Where(selection => selection?.ConnectionPoint != null)
-				.Select(selection => Get(Connection(selection)))
+				// The identifier carries the members and the parts, so the selections are joined before the import.
+				.GroupBy(selection => selection.ConnectionPoint.GetStringId())
+				.Select(g => Get(Connection(g.ToList())))
 				.Where(point => point != null)
 				.ToList();
 		}
 
 		/// <summary>The connection's identifier with the members and the parts of the selection, each once, by kind.</summary>
 		internal static ConnectionIdentifier<IAlnoRixPoint> Connection(CadUserSelection selection)
+			=> Connection(new[] { selection });
+
+		/// <summary>
+		/// The identifier of the connection that all the selections name, taken from the first of them,
+		/// with the members and the parts of every selection, each once, by kind.
+		/// </summary>
+		/// <param name="selections">At least one selection, all with the same connection point.</param>
+		internal static ConnectionIdentifier<IAlnoRixPoint> Connection(IReadOnlyList<CadUserSelection> selections)
 		{
-			ConnectionIdentifier<IAlnoRixPoint> connection = selection.ConnectionPoint;
-			List<IIdentifier> objects = (selection.Objects ?? Enumerable.Empty<IIdentifier>()).Where(o => o != null).ToList();
-			connection.ConnectedMembers = Distinct((selection.Members ?? Enumerable.Empty<Identifier<IIdeaConnectedMember>>())
+			ConnectionIdentifier<IAlnoRixPoint> connection = selections[0].ConnectionPoint;
+			List<IIdentifier> objects = selections.SelectMany(selection => Objects(selection)).ToList();
+			connection.ConnectedMembers = Distinct(selections.SelectMany(selection => Members(selection))
 				.Concat(objects.OfType<Identifier<IIdeaConnectedMember>>()));
 			connection.Plates = Distinct(objects.OfType<Identifier<IIdeaPlate>>());
 			connection.FoldedPlates = Distinct(objects.OfType<Identifier<IIdeaFoldedPlate>>());
@@ -77,6 +92,14 @@
 			return connection;
 		}
 
+		/// <summary>The members of one selection, none when it has no list of them.</summary>
+		private static IEnumerable<Identifier<IIdeaConnectedMember>> Members(CadUserSelection selection)
+			=> selection.Members ?? Enumerable.Empty<Identifier<IIdeaConnectedMember>>();
+
+		/// <summary>The objects of one selection of any kind, none when it has no list of them.</summary>
+		private static IEnumerable<IIdentifier> Objects(CadUserSelection selection)
+			=> (selection.Objects ?? Enumerable.Empty<IIdentifier>()).Where(o => o != null);
+
 		private static List<Identifier<T>> Distinct<T>(IEnumerable<Identifier<T>> identifiers) where T : IIdeaObject
 			=> identifiers.Where(i => i != null).GroupBy(i => i.GetStringId()).Select(g => g.First()).ToList();
 	}
